On the bonfire panel the base collect button is bound but does nothing, so a player with several finished slots has to collect them one at a time. Pressing that button should collect every slot currently marked ready, in slot order, through the same per-slot collect callback the panel already receives. Slots that are not ready or have been reset must be left out, one press must not ask for the same slot twice, and the button must do nothing once the panel has stopped listening. Per-slot collecting and the inert base speed-up button stay as they are.

The panel's Listen receives onCollect, an Action<int> that takes a slot index, and hands it to the progress display. The base Listen gets two empty lambdas, and the comment above it says outright that the base buttons are bound but inert. The reason is a mismatch in shape: the base collect action carries no index, while a bonfire has several slots, so there was no single slot to collect. Collecting everything that is ready gives that button a meaning that needs no index.

What the panel lacks is knowledge of which slots are ready. It does receive it, though: SetBlink is called with a slot index and a bool, and the manager passes state == StationSlots.Ready for that bool. Today the value goes straight to the progress display and is forgotten. Remembering it here is enough, and it keeps the button in step with what the player sees blinking. I could try to interpret the condition passed to RefreshSlot instead, but that is a plain int whose meaning would have to be duplicated in the view. Adding a new callback to Listen would also work, but it would force the manager to change for something the existing callback can already express.

So I keep a list of ready indices. A true from SetBlink adds the index if it is absent, and a false removes it. SetBlink probably runs on every refresh of the slots, so the check for an existing entry matters; otherwise the list would grow with repeats. ResetItem removes the index as well, because a slot that has been reset holds nothing to collect, and I do not want to depend on a SetBlink(false) always accompanying it.

Take slots 0 and 2 as ready, with SetBlink(2, true) arriving before SetBlink(0, true), and SetBlink(1, false) for the one still cooking. Under the present lines a press runs an empty lambda and onCollect is never invoked. Under the new ones the press calls onCollect(0) and then onCollect(2). Sorting is there because arrival order says nothing useful to the player, and if storage space runs short the outcome should at least be predictable.

The callback can re-enter the panel. Collecting slot 0 may well make the manager refresh every slot at once, which calls SetBlink and changes the list in the middle of the walk. I therefore walk over a sorted array copy, and remove each index from the live list just before calling out. The removal doubles as the test: if an earlier callback has already caused slot 2 to be reset, Remove returns false and slot 2 is skipped.

Removing first also deals with a subtler point. The panel's Unlisten releases the three child widgets but does not call the base version, so the base button may keep its binding, and opening the panel repeatedly may stack several. With empty lambdas that is harmless; with a real action it could ask for the same slot more than once per press. Since an index is taken out before its request, a second binding finds it only if SetBlink has reported it ready again. The cost is that a slot whose collection is refused drops out of the list until the next SetBlink(true), which I accept.

For the same reason I hold the callback in a field rather than capturing it in a lambda. Unlisten sets the field to null and clears the list, so a binding that survives has nothing to call, even if a late SetBlink marks a slot afterwards. I still have to check that the second argument of the base Listen is the collect action and the fourth is the speed-up one, and that the bonfire prefab shows the collect button.

A test should pin down the ordered calls for slots 0 and 2, no call for a slot that was reset or set to false, a single call after SetBlink(0, true) arrives twice, and silence after Unlisten. It should also use a callback that calls SetBlink during the press, to prove the walk survives it. The opening comment that describes both base buttons as empty has to change too, since it would be false for collecting.

@@ -2,11 +2,14 @@
  * Bonfire station panel that adds an Output container to the base Input one and passes most
  * interaction to three child widgets. The result display handles the chosen recipe with back and
  * cook actions. The progress display holds indexed slots that can be bought, sped up and
- * collected. The drop zone takes dragged items. The base collect and speed-up buttons get empty
- * actions, so collecting and speeding up go through the progress display with a slot index. The
- * setters in the Buy cells region forward to the progress display unchanged.
+ * collected. The drop zone takes dragged items. The base speed-up button gets an empty action, so
+ * speeding up goes through the progress display with a slot index. Single slots are collected
+ * through the progress display too, while the base collect button collects every ready slot. The
+ * setters in the Buy cells region forward to the progress display unchanged; SetBlink and
+ * ResetItem also keep track of which slots are ready.
  */
 using System;
+using System.Collections.Generic;
 using Acme.Helpers;
 using Acme.Utils;
 using Survival.Models;
@@ -25,13 +28,18 @@
         [SerializeField] private UIBonfireProgressContainerDisplay _progressDisplay;
         [SerializeField] private ItemDropZone _dropZone;
 
+        private readonly List<int> _readySlots = new List<int>();
+        private Action<int> _onCollectSlot;
+
         #region PUBLIC
      
         public void Listen(string name, Action<int> onCollect,
             UIDragItem dragItem, Action onBack, Action onCook, Action<int> onBuy, Action<int> onSpeedUp, Action<int> onFirstBuy, Action onDrag) {
-            // Empty actions keep the base buttons bound but inert. The drag item is still stored
-            // for the cells that ContainerListen creates.
-            Listen(name, () => { }, dragItem, () => { });
+            // The base collect button takes all ready slots; the empty action keeps the base
+            // speed-up button bound but inert. The drag item is still stored for the cells that
+            // ContainerListen creates.
+            _onCollectSlot = onCollect;
+            Listen(name, CollectReady, dragItem, () => { });
             _resultDisplay.Listen(onBack, onCook);
             _progressDisplay.Listen(onBuy, onCollect, onSpeedUp, onFirstBuy);
             _dropZone.Listen(onDrag);
@@ -43,6 +51,8 @@
             _resultDisplay.Unlisten();
             _progressDisplay.Unlisten();
             _dropZone.Unlisten();
+            _onCollectSlot = null;
+            _readySlots.Clear();
         }
 
         public override void ContainerRegister()
@@ -121,6 +131,7 @@
         public void ResetItem(int index)
         {
             _progressDisplay.ResetItem(index);
+            MarkReady(index, false);
         }
 
         public void SetItem(int index, Item sprite, int count, string buttonText)
@@ -146,10 +157,39 @@
         public void SetBlink(int index, bool cond)
         {
             _progressDisplay.SetBlink(index, cond);
+            MarkReady(index, cond);
         }
         #endregion
         #endregion
         #region PRIVATE
+        private void MarkReady(int index, bool ready)
+        {
+            if (!ready)
+            {
+                _readySlots.Remove(index);
+            }
+            else if (!_readySlots.Contains(index))
+            {
+                _readySlots.Add(index);
+            }
+        }
+
+        private void CollectReady()
+        {
+            // The callback may refresh the slots, so walk over a copy. Each slot is removed before
+            // its call and counts as ready again only when SetBlink says so.
+            int[] slots = _readySlots.ToArray();
+            Array.Sort(slots);
+
+            foreach (int index in slots)
+            {
+                if (_onCollectSlot != null && _readySlots.Remove(index))
+                {
+                    _onCollectSlot(index);
+                }
+            }
+        }
+
         /// <summary>
         /// Triggers a click on the first input cell when it carries the input interactable
         /// component; at least one input cell has to exist.
